In the sixth batch of web report tests, every report that returns a table is checked by the same two steps: the call succeeded, with the service's message shown if it did not, and the rows match the expected text. That pair is spelled out by hand for twelve reports, so the expected values are hard to pick out, and a new report can easily be added without its success check. State the rule once and have all twelve reports follow it. Every expected row, column and failure message must stay as strict as it is today.

Each table report in these tests goes through the same sequence. The service is called, `Assert.True` checks `Sucesso` and passes `Mensagem` as the failure text, and `Assert.Equal` compares an array of expected strings with what `Equipe.Linhas` makes of `Data` for a few named columns. Twelve reports repeat it: `agendaClientes`, `estoque`, `pontoExtra` and `caixas` in the first test, and `aderencia`, `satisfacao`, `turnos`, `tags`, `desvios`, `atraso`, `variacao` and `eficiencia` in the facilities one.

The repetition costs more than length. Each pair names its variable three times, so a copied block that keeps one old name still compiles and quietly checks the wrong report. The success check is also what makes a failure readable: without it, a refused call would probably surface as an error about missing data, and the service's own message would be lost. Nothing but habit keeps that check next to each comparison today.

I want one private static method, `ConferirLinhas`, that takes the returned object, the expected rows and the column names. It asserts success with the message first and then compares the rows. The order matters, because `Data` should only be read once the call is known to have worked. The columns come last as `params`, so a call still reads like the present `Equipe.Linhas` call, with the expected rows ahead of the columns that produce them.

A smaller helper that only checks success and hands back `Data` would also remove some repetition, but each report would still need its own comparison, and the two halves could still drift apart. A table of reports run in a loop, as the check-lists do, suits those because they share one signature and one expected answer. The twelve here take different filters and expect different columns, so a loop would bury the arguments in lambdas. I keep each call in its own local variable, with the comment that explains its figures directly above the check.

For the parameter type I use `global::ZenraVel.Retornos.Retorno<System.Data.DataSet>`, spelled as the check-list loop already spells it. The twelve reports probably all return exactly that, since their `Data` goes to `Equipe.Linhas` and `caixas` reads `Tables[0]` from it, and the compiler will confirm it. `Equipe.Linhas` is already called with two, three, four and six column names, so it most likely takes a `params` array and will accept the one I forward; that too is settled at compile time.

Two examples show that the checks keep their strength. For `estoque`, a successful result with 7 in stock gives the single row made of the product name and "7.00". Today that passes both asserts, and it passes both inside the helper; a row ending in "7" fails the comparison either way. If `turnos` came back with `Sucesso` false and `Mensagem` "erro", the present code stops at `Assert.True` with "erro", and the helper stops at the same point with the same text, before touching the rows.

`caixas` needs some care because it also checks that the first table is called `PesquisaAnaliticoCaixaMovimentada`, and that check sits between the two shared steps. I put it after the helper call, so it still runs only once success is established. The one difference is that if both the name and the rows were wrong, the rows would be reported first. The check-list loop stays as it is, since it reads a single column and sorts it before comparing. The last efficiency call, for a user id nobody has, asks only for an empty first table and does not follow the pattern.

No new case is needed, because the behaviour under test does not move. What must hold is that all twelve expected arrays and their column lists carry over character for character, including the accented values such as "Manhã" and "Não" and the two-decimal figures such as "37.50". A failure inside the helper still has the calling test line in its stack trace, so finding the report at fault stays easy.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Checks that a table report succeeded, failing with the service's own message if not, and
+        /// that the given columns of its rows read as expected.
+        /// </summary>
+        private static void ConferirLinhas(global::ZenraVel.Retornos.Retorno<System.Data.DataSet> retorno, string[] esperado, params string[] colunas)
+        {
+            Assert.True(retorno.Sucesso, retorno.Mensagem);
+            Assert.Equal(esperado, Equipe.Linhas(retorno.Data, colunas));
+        }
+
+        /// <summary>
         /// Visits only the first of two planned stores and answers a "Conforme" check-list plus a
         /// stock form holding 7 in stock, 3 moved and 4 fronts on an extra point.
         /// </summary>
@@ -72,8 +82,7 @@
             int[] filial = { q.Filial.Id };
 
             var agendaClientes = s.SelectRelatorioAnaliticoAgendaCliente(q.E, dia, dia, new[] { ana.Id });
-            Assert.True(agendaClientes.Sucesso, agendaClientes.Mensagem);
-            Assert.Equal(new[] { l1.Nome + " Sim", l2.Nome + " Não" }, Equipe.Linhas(agendaClientes.Data, "Cliente", "Realizada"));
+            ConferirLinhas(agendaClientes, new[] { l1.Nome + " Sim", l2.Nome + " Não" }, "Cliente", "Realizada");
             // The six check-list reports share one signature, so they are gathered as delegates of
             // that signature and checked in one loop.
             foreach (var checkList in new Func<int, int, int[], int[], int[], int[], int[], DateTime, DateTime, global::ZenraVel.Retornos.Retorno<System.Data.DataSet>>[]
@@ -87,16 +96,13 @@
                 Assert.Equal(new[] { "", "Conforme" }, Equipe.Coluna(relatorio.Data, "Resposta").OrderBy(r => r));
             }
             var estoque = s.SelectRelatorioAnaliticoEstoqueLitoral(q.E, ana.Id, null, null, filial, null, null, null, null, null, null, null, null, dia, dia);
-            Assert.True(estoque.Sucesso, estoque.Mensagem);
             // The stock column is formatted with two decimals, so 7 is expected as "7.00".
-            Assert.Equal(new[] { produto.Nome + " 7.00" }, Equipe.Linhas(estoque.Data, "Produto", "EstoqueFisico"));
+            ConferirLinhas(estoque, new[] { produto.Nome + " 7.00" }, "Produto", "EstoqueFisico");
             var pontoExtra = s.SelectRelatorioAnaliticoPontoExtraLitoral(q.E, ana.Id, null, null, null, null, null, null, null, new[] { ana.Id }, new[] { q.Cargo.Id }, dia, dia);
-            Assert.True(pontoExtra.Sucesso, pontoExtra.Mensagem);
-            Assert.Equal(new[] { ilha.Nome + " 4" }, Equipe.Linhas(pontoExtra.Data, "PontoExtra", "FrenteProduto"));
+            ConferirLinhas(pontoExtra, new[] { ilha.Nome + " 4" }, "PontoExtra", "FrenteProduto");
             var caixas = s.SelectRelatorioAnaliticoCaixaMovimentada(q.E, ana.Id, null, filial, dia, dia, null);
-            Assert.True(caixas.Sucesso, caixas.Mensagem);
+            ConferirLinhas(caixas, new[] { produto.Nome + " 3" }, "Produto", "Quantidade");
             Assert.Equal("PesquisaAnaliticoCaixaMovimentada", caixas.Data.Tables[0].TableName);
-            Assert.Equal(new[] { produto.Nome + " 3" }, Equipe.Linhas(caixas.Data, "Produto", "Quantidade"));
         }
 
         /// <summary>
@@ -206,42 +212,34 @@
             var s = Relatorios5Tests.Servico;
 
             var aderencia = s.SelectAderenciaSolicitacaoExternaResposta(q.E, chefe.Id, null, null, null, null, null, null, null, new[] { ana.Id }, dia, dia);
-            Assert.True(aderencia.Sucesso, aderencia.Mensagem);
-            Assert.Equal(new[] { "Vazamento Pendente " + ana.Nome }, Equipe.Linhas(aderencia.Data, "Solicitacao", "Status", "Usuario"));
+            ConferirLinhas(aderencia, new[] { "Vazamento Pendente " + ana.Nome }, "Solicitacao", "Status", "Usuario");
             var satisfacao = s.SelectRelatorioAnaliticoPesquisaSatisfacao(q.E, chefe.Id, dia, dia);
-            Assert.True(satisfacao.Sucesso, satisfacao.Mensagem);
-            Assert.Equal(new[] { "Vazamento Satisfeito 9.00" }, Equipe.Linhas(satisfacao.Data, "Solicitacao", "Resposta", "Nota"));
+            ConferirLinhas(satisfacao, new[] { "Vazamento Satisfeito 9.00" }, "Solicitacao", "Resposta", "Nota");
 
             int e = q.E, c = chefe.Id;
             int[] p = { predio.Id };
             var turnos = s.SelectDesempenhoPorTurnoTarefasFacilitiesIxranoMelsarix(e, c, null, null, dia, dia, null, null, p, null, null);
-            Assert.True(turnos.Sucesso, turnos.Mensagem);
             // Only varrer and lavar are planned: the morning has 1 planned and 1 done (100%), the
             // afternoon 1 planned and 0 done (0%).
-            Assert.Equal(new[] { "Manhã 1 1 100.00", "Tarde 1 0 0.00" }, Equipe.Linhas(turnos.Data, "Turno", "Previsto", "Realizado", "Porcentagem"));
+            ConferirLinhas(turnos, new[] { "Manhã 1 1 100.00", "Tarde 1 0 0.00" }, "Turno", "Previsto", "Realizado", "Porcentagem");
             var tags = s.SelectTAGTarefasFacilitiesIxranoMelsarix(e, c, null, null, dia, dia, null, null, null, new[] { sala.Id }, null);
-            Assert.True(tags.Sucesso, tags.Mensagem);
             // TAG-Varrer was answered with its own code, so it counts 1 done and 1 read; TAG-Lavar
             // has neither.
-            Assert.Equal(new[] { "TAG-Lavar 0 0", "TAG-Varrer 1 1" }, Equipe.Linhas(tags.Data, "TAG", "Realizado", "LidoTAG"));
+            ConferirLinhas(tags, new[] { "TAG-Lavar 0 0", "TAG-Varrer 1 1" }, "TAG", "Realizado", "LidoTAG");
             var desvios = s.SelectRotinasDesvioTarefasFacilitiesIxranoMelsarix(e, c, null, null, dia, dia, null, new[] { ana.Id }, null, null, null);
-            Assert.True(desvios.Sucesso, desvios.Mensagem);
             // lavar is the one slot planned with Desvio true and it was never answered, so it
             // shows as Pendente.
-            Assert.Equal(new[] { "Lavar Pendente" }, Equipe.Linhas(desvios.Data, "Tarefa", "Status"));
+            ConferirLinhas(desvios, new[] { "Lavar Pendente" }, "Tarefa", "Status");
             var atraso = s.SelectPosrcentagemAtrasoTarefasFacilitiesIxranoMelsarix(e, c, null, null, dia, dia, null, null, null, null, null, null);
-            Assert.True(atraso.Sucesso, atraso.Mensagem);
             // The two planned slots are counted with none late, giving 0.00.
-            Assert.Equal(new[] { "2 0 0.00" }, Equipe.Linhas(atraso.Data, "Previsto", "Atrasado", "Porcentagem"));
+            ConferirLinhas(atraso, new[] { "2 0 0.00" }, "Previsto", "Atrasado", "Porcentagem");
             var variacao = s.SelectMediaVariacaoTarefasFacilitiesIxranoMelsarix(e, c, null, null, dia, dia, null, null, null, null, null, new[] { e });
-            Assert.True(variacao.Sucesso, variacao.Mensagem);
             // varrer was planned for 30 minutes and took 50, so its variation is 50−30 = 20.
-            Assert.Equal(new[] { "Varrer 30.00 50.00 20.00" }, Equipe.Linhas(variacao.Data, "Tarefa", "TempoPrevisto", "TempoRealizado", "Variacao"));
+            ConferirLinhas(variacao, new[] { "Varrer 30.00 50.00 20.00" }, "Tarefa", "TempoPrevisto", "TempoRealizado", "Variacao");
             var eficiencia = s.SelectEficienciaOperacionalTarefasFacilitiesIxranoMelsarix(e, c, null, null, dia, dia, null, null, null, null, null, null);
-            Assert.True(eficiencia.Sucesso, eficiencia.Mensagem);
             // Two planned, one done; the expected area is 2×20 = 40, the area done is 15, and the
             // efficiency is 15/40 = 37.50.
-            Assert.Equal(new[] { ana.Nome + " 2 1 40.00 15.00 37.50" }, Equipe.Linhas(eficiencia.Data, "Usuario", "Previsto", "Realizado", "MetragemPrevista", "MetragemRealizada", "Eficiencia"));
+            ConferirLinhas(eficiencia, new[] { ana.Nome + " 2 1 40.00 15.00 37.50" }, "Usuario", "Previsto", "Realizado", "MetragemPrevista", "MetragemRealizada", "Eficiencia");
             // A user id that no seeded user has must return an empty first table.
             Assert.Empty(s.SelectEficienciaOperacionalTarefasFacilitiesIxranoMelsarix(e, ana.Id + 100000, null, null, dia, dia, null, null, null, null, null, null).Data.Tables[0].Rows);
         }
